Moving along the rope and pushing off misbehave when the setup is not exactly as expected. A down press on a selected segment whose hinge is missing or not connected throws an exception halfway through the step. That leaves the old link loose and skips the rest of the step. An up press with no link above still moves the mouse and plays the pull sound while the selection stays where it was. A push pressed while not holding stays pending and undoes the next grab at once. Presses with nowhere to go should do nothing, and stray pushes should be dropped.

Today the up and down handlers do their work in a fixed order. They make the current selectedSegment non-kinematic, start a LeanTween.moveY on the rope parent, switch the selection, make the new segment kinematic and play audioPull. Only after freeing the segment and starting the tween do they learn whether there was a link to move to. The up handler finds this out by scanning every HingeJoint under transform.parent for one whose connectedBody is the selected rigidbody. If none matches, the selection stays put, but the tween has already started and the sound still plays.

Take a parent at y 2.0 with movement 0.4, and a selected segment that is not startSegment but that no hinge points at. An up press frees the segment and tweens the parent to 2.4. It finds nothing, makes the same segment kinematic again and plays the pull sound. The mouse climbs one step while its selection does not. The next down press then starts from the wrong link, so the visual position and the chain position drift apart with every such press.

The down handler is worse. It reads selectedSegment.hingeJoint.connectedBody.gameObject with no check at all. On a segment that has no HingeJoint, or whose hinge has no connected body, that line throws a NullReferenceException. It throws after the segment has already been made non-kinematic and the tween has started. The exception also ends FixedUpdate early. For that step the grab and push flags go unhandled, the extra gravity force is not applied and the idle clip is not restored. The endSegment comparison only protects the one segment the scene names as the bottom. It says nothing about whether the selected segment really has a hinge below it.

Both handlers also reach transform.parent.gameObject and selectedSegment.rigidbody directly. Start copies startSegment into selectedSegment, so an unassigned startSegment leaves the selection null. The first down press then throws on the selection's rigidbody, and a player with no parent transform throws inside the condition itself. These are not the main target, but the rope moves cannot be safe while the guard in front of them can throw.

The cure is to decide where the move goes before touching anything. Up asks for the link above first, and down asks for the link below first. Only when that answer is a real segment does the common sequence run. That sequence frees the old segment, tweens by plus or minus movement, switches the selection, pins the new one and plays the pull sound. Once the two branches share that sequence, it belongs in one small method that takes the target and the signed offset. The example comment about 2.0 becoming 2.4 moves there with it. The lookup for the link above becomes its own method that returns the first matching joint's object, or null. That keeps the original "first match wins" rule, which the old found flag expressed. Down reads the hinge into a local and checks both the hinge and its connectedBody before using them.

I considered keeping the blocks inline and only wrapping the risky lines in null checks. That still leaves the wrong order, with the segment freed and the tween started before the lookup. The up branch would then still need an undo path for its tween and sound. Resolving the target first removes the need for any undo. A HingeJoint requires a Rigidbody on its object, so the segment found by the upward scan always has a rigidbody to pin. A connectedBody is a rigidbody by type, so the downward target always has one too.

For the shared precondition I want one check. It asks that a selected segment exists and has a rigidbody, that the transform has a parent, and that the parent is not already tweening. The tween test was already part of both conditions. Folding the other checks in front of it means the isTweening call is never reached with a null parent. The startSegment and endSegment comparisons stay where they are, since they still mark the two ends of the rope.

The push handler has a separate stale-input problem. The condition is clickPush && isGrab, and clickPush is only cleared inside that branch. A push pressed while the mouse is swinging stays true indefinitely. Then, on the step where a grab succeeds, the grab block sets isGrab and makes the body kinematic. The push block right after it sees both flags true. It applies the doubled force, clears kinematic and resets isGrab, so the grab is undone in the same FixedUpdate. The else branch above already states the rule for direction presses: presses made while hanging are dropped, not kept for the release. The push should follow the mirror of that rule. It is consumed on every step, and it only acts while isGrab is true.

That push change is visible to callers. Code that sets clickPush before a grab and expects it to fire afterwards will no longer get that. Nothing in the program seems to rely on it. The usage I know of sets all six flags together and checks them before the step. The grab and release checks expect isGrab and the body's kinematic state to stay in step, and this behaviour keeps them that way. The up and down changes are visible only in the broken cases. A missing link now means no tween, no sound and no exception. On a well-formed chain the sequence is unchanged: the segment is freed, the parent is tweened, the selection switched, the new segment pinned, and the sound plays. The existing checks still hold. Moving down to the bottom link leaves endSegment selected and kinematic, and the link named Segment2 is still reached the same way.

The class header comment describes the up and down moves and the grab and push, so it has to say what happens now. A press with nowhere to go, or with no selection or rope parent, does nothing, and a push made while not holding is dropped. The inline comments in the up handler about the selection staying put become false and are replaced. The new comments say why each branch can now be ignored.

Tests should pin four things. First, an up press on a segment no hinge points at leaves the parent not tweening and the selection unchanged. Second, a down press on a segment without a connected hinge does not throw, and the grab requested in the same step is still handled. Third, a push pressed while free, followed by a grab, leaves isGrab true and the rigidbody kinematic. Fourth, the ordinary up and down moves still land on the neighbouring link, with that link kinematic and the previous one not.

@@ -2,8 +2,10 @@
  * Controls the player on a rope: the public click flags are set from outside and consumed in
  * FixedUpdate. When not grabbing, left and right push the body diagonally down and mirror the
  * sprite, while up and down tween the rope's parent vertically and move the kinematic
- * selectedSegment one link along the hinge chain. Grab toggles a kinematic hold where
- * SetGrabOrPush allows it, and push releases it with double force.
+ * selectedSegment one link along the hinge chain; a press with no link to move to, or with no
+ * selected segment or rope parent, does nothing. Grab toggles a kinematic hold where
+ * SetGrabOrPush allows it, and push releases it with double force; a push pressed while not
+ * holding is dropped.
  */
 using UnityEngine;
 
@@ -82,42 +84,25 @@
 			
 			if(clickedUp){
 				clickedUp = false;
-				// Ignored at the top link or while a tween is still running, so presses cannot
-				// stack moves.
-				if(startSegment!= selectedSegment && !LeanTween.isTweening(transform.parent.gameObject)){
-				
-					selectedSegment.rigidbody.isKinematic = false;
-					
-					// E.g. a parent at y 2.0 with movement 0.4 is tweened to 2.4 over turnTime
-					// seconds.
-					LeanTween.moveY(transform.parent.gameObject, transform.parent.position.y+ movement,turnTime);
-					bool found = false;
-					
-					foreach (HingeJoint joint in transform.parent.GetComponentsInChildren<HingeJoint>()) {
-						
-						// Picks the first segment whose hinge connects to the current one; if none
-						// matches, the selection stays put.
-						if(joint.connectedBody!=null && joint.connectedBody == selectedSegment.rigidbody && !found){
-							selectedSegment = joint.gameObject;
-							found=true;}
+				// Ignored at the top link, while a tween is still running, or when no link hangs
+				// above the selected one, so presses cannot stack moves or climb off the chain.
+				if(startSegment!= selectedSegment && CanMoveOnRope()){
+					GameObject above = SegmentAbove(selectedSegment);
+					if(above!=null){
+						MoveSelection(above, movement);
 					}
-					selectedSegment.rigidbody.isKinematic = true;
-                    SoundManager.Get.PlaySound(audioPull);
 				}}
 			
 			if(clickedDown){
 				clickedDown = false;
-				if(endSegment!= selectedSegment && !LeanTween.isTweening(transform.parent.gameObject)){
-				
-					selectedSegment.rigidbody.isKinematic = false;
-					
-					LeanTween.moveY(transform.parent.gameObject, transform.parent.position.y- movement,turnTime);
+				// Ignored at the bottom link, while a tween is running, or when the selected
+				// segment's hinge leads nowhere.
+				if(endSegment!= selectedSegment && CanMoveOnRope()){
 					// Down follows the selected segment's own hinge to the body it connects to.
-					selectedSegment = 	selectedSegment.hingeJoint.connectedBody.gameObject;		
-					selectedSegment.rigidbody.isKinematic = true;
-
-                    SoundManager.Get.PlaySound(audioPull);
-
+					HingeJoint hinge = selectedSegment.hingeJoint;
+					if(hinge!=null && hinge.connectedBody!=null){
+						MoveSelection(hinge.connectedBody.gameObject, -movement);
+					}
 				}}
 			
 			}
@@ -135,11 +120,15 @@
 			}
 		}
 		
-		if(clickPush && isGrab){
+		if(clickPush){
 			clickPush = false;
-			rigidbody.AddForce(Vector3.right*controlForce*2+Vector3.down*controlForce*2);
-			rigidbody.isKinematic = false;
-			isGrab = false;
+			// A push only means something while holding; one made in the air is dropped so it
+			// cannot undo the next grab in the same step.
+			if(isGrab){
+				rigidbody.AddForce(Vector3.right*controlForce*2+Vector3.down*controlForce*2);
+				rigidbody.isKinematic = false;
+				isGrab = false;
+			}
 		}
 		
 	// Applied every step; it has no effect while the body is kinematic.
@@ -152,6 +141,30 @@
 	}
 	
 	
+	bool CanMoveOnRope(){
+		return selectedSegment!=null && selectedSegment.rigidbody!=null && transform.parent!=null
+			&& !LeanTween.isTweening(transform.parent.gameObject);
+	}
+	
+	GameObject SegmentAbove(GameObject segment){
+		foreach (HingeJoint joint in transform.parent.GetComponentsInChildren<HingeJoint>()) {
+			// The first segment whose hinge connects to the current one is the link above it.
+			if(joint.connectedBody!=null && joint.connectedBody == segment.rigidbody){
+				return joint.gameObject;
+			}
+		}
+		return null;
+	}
+	
+	void MoveSelection(GameObject next, float deltaY){
+		selectedSegment.rigidbody.isKinematic = false;
+		// E.g. a parent at y 2.0 with movement 0.4 is tweened to 2.4 over turnTime seconds.
+		LeanTween.moveY(transform.parent.gameObject, transform.parent.position.y+ deltaY,turnTime);
+		selectedSegment = next;
+		selectedSegment.rigidbody.isKinematic = true;
+		SoundManager.Get.PlaySound(audioPull);
+	}
+	
 	public void PickedCheese(){
         PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + 1);
         Application.LoadLevel("Win");
